On the session page, adding another custom section always gives an empty one. Someone logging several similar sets has to pick the same parameters and type the same values again for each one. Please let the user repeat the last custom section from the page toolbar, in both creation and edit mode. The new section goes at the end, holds the same parameters and values, and can be changed independently. The action should be available only while the last section has parameters. If that section holds invalid values, show the usual invalid-fields message and add nothing; if it has nothing to save, add nothing.

The gap is in ButtonAddSection_Clicked. It builds a SessionSectionView from AllowedSportParams and passes it to AddSectionView, and that is all it does. The new section knows which parameters it may offer, but it receives no values. That is right for a section that differs from the one above it, and tedious for one that is nearly the same.

Take a last section with two parameters, say a distance of 100 and a repetition count of 8. Under the present lines, pressing the add button gives a new section with zero parameters, so the user picks both again and types 100 and 8 again. With the new action, the appended section starts with both parameters, already showing 100 and 8, and the user changes only what differs. For five similar sets this means four taps and a few corrections instead of four full re-entries.

The pieces for this already exist on the page. The loop in the edit constructor takes a stored section, calls SportGenericPropertiesHelper.GenerateParamsFromProperties on its properties, asks each resulting parameter for a view through CreateViewToEditParam with the target SectionId, and hands that view to AddSportParamView. Duplicating a section is the same operation with a different source: the properties come from the section on screen and not from the stored session. I therefore move that rebuilding into FillSectionViewFromSection and call it from both places, so a copied section and a reloaded one cannot drift apart.

The move does not alter the edit constructor's outcome. The present code checks that sessionSectionParams.Count is not 0 before looping, but a foreach over an empty list does nothing anyway, so the shared method drops the check. With two stored properties that yield two parameters, two views are added before and after; with none, no view is added in either case.

To read the section on screen, I use FillSectionProperties on a fresh OneSessionSection. The alternative is to keep the parameter objects and ask them for a second set of views. I reject that because both sections would then probably edit the same objects, and typing in the copy would alter the source. Going through properties and back should give separate parameter objects. That depends on GenerateParamsFromProperties creating new ones, which it probably does but which still has to be confirmed by a test.

Reading values that have not been checked is a risk, since a half-typed number may not convert. DuplicateLastSection therefore calls ValidateSectionProperties on the last section first. If it returns false, the page shows ErrorFieldsValueNotValid and stops, so no section is added. I validate only the section being copied. An empty session title has no bearing on whether a set can be repeated, and checking the whole page would block the user in the middle of entry for an unrelated reason.

When that check passes, ErrorMessage is emptied, so a message left by a failed attempt does not linger after the user corrects the value. It can also clear a message left by an earlier failed save. I accept that, because saving should validate again and bring the message back if something is still wrong.

A section can be valid and still produce no properties, probably when all its parameters are optional and blank. There is nothing to repeat then, and the add button already provides an empty section. The method returns before creating anything if properties is null or its Count is 0. I do this before AddSectionView so that no stray blank section appears at the bottom.

Availability should follow the rule the add button already uses. OnSessionSectionContentChanged sets ButtonAddSection.IsEnabled from HasSportParams of the section it receives, which is the last one. I refresh the new command in the same handler, so both controls change at the same moment. They part ways in one case: when the only section is removed, RemoveSectionView enables the add button because a new section can be added, whereas nothing remains to repeat.

That case needs its own line, because this branch never reaches the content handler. Suppose the page holds one section with one parameter and the user removes it. Today the branch sets ButtonAddSection.IsEnabled to true and finishes. With the new line, the command is asked again, GetLastSectionView returns null, CanDuplicateLastSection gives false, and the toolbar item goes grey. Without it, the item would stay enabled and a tap would reach for a section that is gone.

For the control itself I use a ToolbarItem created in code and driven by a Xamarin.Forms Command with a can-execute function. A button beside the existing one would need the page's markup to change as well, and placing it from code would mean guessing at the layout around it. The command also spares me from setting an enabled flag by hand: ChangeCanExecute makes the toolbar item query the function again. The toolbar only shows inside a navigation page, which is probably how this page is always presented.

Creation order matters. The content handler now touches DuplicateSectionCommand, and AddSectionView can run inside either constructor, so the command has to exist before the first section is added. Calling InitDuplicateSectionItem straight after InitializeComponent, in both constructors, covers this. At that point the custom container should be empty, so the item starts disabled and becomes available as soon as the last section gains parameters. The constructors keep their parameters, so the session list page, which passes a configuration, a session type and a date constraint, and the session detail page, which opens the edit form, need no change.

The label is a weak spot. The page takes its texts from a static localisation class, and I know of no entry there for this action, so I keep an English constant, DuplicateSectionText, next to the command. Moving it into the localisation class later is a one-word replacement. I prefer that to borrowing an existing text that says something else. The comment at the top of the file also has to mention the new action, since it describes what follows the last section's content.

A test should pin down the copy and its limits. With sections A and B, duplicating must give A, B and a copy of B, with B's parameters and values in the same order. Changing a value in the copy must leave B as it was, and removing the copy must hand the enabled state back to B. An invalid value in B must leave two sections and show the message. An empty last section, or no section at all, must leave the action disabled. Finally, opening a stored session for editing must still rebuild the same sections, since that path now goes through the shared method.

@@ -4,8 +4,10 @@
  * first constructor seeds a single custom section with the view model's default parameters and
  * hides the edit-validate button. The second rebuilds one custom section per stored section of the
  * session and hides the add button. Only the last custom section is subscribed to ContentChanged,
- * so the Add Section button follows that section's content; AddSectionView and RemoveSectionView
- * move this subscription as sections come and go. Saving validates every section, copies the
+ * so the Add Section button and the Duplicate Section toolbar item follow that section's content;
+ * AddSectionView and RemoveSectionView move this subscription as sections come and go. Duplicating
+ * validates the last custom section, reads its values and appends a new section holding the same
+ * parameters and values. Saving validates every section, copies the
  * common fields and non-empty custom sections into a OneSession, awaits the view model request,
  * then pops the page.
  */
@@ -34,6 +36,17 @@
         // session params
         List<ISportParameter> AllowedSportParams;
 
+        /// <summary>
+        /// Label of the toolbar item that repeats the last custom section.
+        /// </summary>
+        private const string DuplicateSectionText = "Duplicate section";
+
+        /// <summary>
+        /// Command behind that toolbar item. It can run only while the last custom section has
+        /// sport parameters, so it is refreshed each time that section or its content changes.
+        /// </summary>
+        Command DuplicateSectionCommand;
+
         // Session Common section params
         EntrySportParameter TitleParameters;
         /// <summary>
@@ -55,6 +68,9 @@
 
             // init UI
             InitializeComponent ();
+
+            // must exist before the first section is added
+            InitDuplicateSectionItem();
 
             // get the names of the parameters allowed to be used (all app parameters except reserved)
             AllowedSportParams = ViewModel.GetAllowedSportParams();
@@ -114,6 +130,9 @@
             // init UI
             InitializeComponent();
 
+            // must exist before the first section is added
+            InitDuplicateSectionItem();
+
             // get the names of the parameters allowed to be used (all app parameters except reserved)
             AllowedSportParams = ViewModel.GetAllowedSportParams();
 
@@ -149,18 +168,7 @@
                 AddSectionView(sectionView);
 
                 //add the section values
-                SportGenericPropertiesHelper.GenerateParamsFromProperties(onSessionSection.properties, out List<ISportParameter> sessionSectionParams);
-
-                // The stored properties are turned back into parameter objects. Each parameter
-                // then builds its own edit view, tied to this section's id.
-                if(sessionSectionParams.Count != 0)
-                {
-                    foreach(var sectionParam in sessionSectionParams)
-                    {
-                        var sectionParamView = sectionParam.CreateViewToEditParam(sectionView.SectionId);
-                        sectionView.AddSportParamView( sectionParamView );
-                    }
-                }
+                FillSectionViewFromSection(sectionView, onSessionSection);
             }
 
             ButtonAddSession.IsVisible = false;
@@ -297,6 +305,9 @@
             {
                 // No section is left, so a new one can be added
                 ButtonAddSection.IsEnabled = true;
+
+                // but there is nothing to duplicate any more
+                DuplicateSectionCommand.ChangeCanExecute();
             }
         }
         /// <summary>
@@ -360,14 +371,103 @@
         }
 
         /// <summary>
+        /// Adds the Duplicate Section item to the page toolbar. Both constructors call it before
+        /// adding any section, because OnSessionSectionContentChanged refreshes the command.
+        /// </summary>
+        private void InitDuplicateSectionItem()
+        {
+            DuplicateSectionCommand = new Command(DuplicateLastSection, CanDuplicateLastSection);
+
+            ToolbarItems.Add(new ToolbarItem { Text = DuplicateSectionText,
+                                               Command = DuplicateSectionCommand });
+        }
+
+        /// <summary>
+        /// Returns the last custom section, or null when the page holds none.
+        /// </summary>
+        private SessionSectionView GetLastSectionView()
+        {
+            int sectionCount = SessionDetailCustomSectionListView.Children.Count;
+
+            if (sectionCount == 0)
+            {
+                return null;
+            }
+
+            return SessionDetailCustomSectionListView.Children[sectionCount - 1] as SessionSectionView;
+        }
+
+        /// <summary>
+        /// Same rule as the Add Section button, except that with no section left there is nothing
+        /// to duplicate.
+        /// </summary>
+        private bool CanDuplicateLastSection()
+        {
+            SessionSectionView lastSectionView = GetLastSectionView();
+
+            return lastSectionView != null && lastSectionView.HasSportParams;
+        }
+
+        /// <summary>
+        /// Appends a new section holding the parameters and values of the last one. Only the copied
+        /// section is validated; the rest of the page is checked on save.
+        /// </summary>
+        private void DuplicateLastSection()
+        {
+            SessionSectionView lastSectionView = GetLastSectionView();
+
+            // the values can be read only once they are known to be valid
+            if (!lastSectionView.ValidateSectionProperties())
+            {
+                ErrorMessage.Text = ErrorFieldsValueNotValid;
+                return;
+            }
+            else
+            {
+                ErrorMessage.Text = string.Empty;
+            }
+
+            // read the values into a section of their own, so that the copy is independent
+            OneSessionSection copiedSection = new OneSessionSection();
+            lastSectionView.FillSectionProperties(copiedSection);
+
+            // a section with nothing to save has nothing to copy
+            if (copiedSection.properties == null || copiedSection.properties.Count == 0)
+            {
+                return;
+            }
+
+            var sectionView = new SessionSectionView(AllowedSportParams);
+            AddSectionView(sectionView);
+            FillSectionViewFromSection(sectionView, copiedSection);
+        }
+
+        /// <summary>
+        /// Turns the properties of a section back into parameter objects. Each parameter then
+        /// builds its own edit view, tied to the id of the section view that receives it.
+        /// </summary>
+        private void FillSectionViewFromSection(SessionSectionView parSectionView, OneSessionSection parSection)
+        {
+            SportGenericPropertiesHelper.GenerateParamsFromProperties(parSection.properties, out List<ISportParameter> sectionParams);
+
+            foreach (ISportParameter sectionParam in sectionParams)
+            {
+                var sectionParamView = sectionParam.CreateViewToEditParam(parSectionView.SectionId);
+                parSectionView.AddSportParamView(sectionParamView);
+            }
+        }
+
+        /// <summary>
         /// Fired only by the last section, or called directly after adding or removing a section.
-        /// The button is enabled exactly when that section reports HasSportParams.
+        /// The button is enabled exactly when that section reports HasSportParams, and the
+        /// Duplicate Section item is refreshed along with it.
         /// </summary>
         void OnSessionSectionContentChanged(object parSender)
         {
             SessionSectionView sectionView = parSender as SessionSectionView;
 
             ButtonAddSection.IsEnabled = sectionView.HasSportParams;
+            DuplicateSectionCommand.ChangeCanExecute();
         }
 
         /// <summary>
